With a speed limit on, the motion of AccelerateMove and its predictions disagree in several cases. A strong Acc can carry the body past the limit for a physics step, and a move that should start at the limit stays still if its start speed is zero. CalcEndSpeed reports the raw start speed at time 0 even when the body already moves at the limit, and CalcStartSpeed depends on whichever move came before, even for speeds still short of the limit. Separately, a tiny non-zero Acc can give a lifetime of 0. Callers plan shots with these numbers, so motion and prediction should agree.

The class promises two things that have to match: the body's motion, driven by FixedUpdate and ApplyMove, and the closed-form answers from the Calc methods. I read the two sides against each other and find a handful of places where they part. They share one theme, mostly what happens at or around the moment the cap applies, so I treat them as one fix.

The first is in FixedUpdate. The switch to constant speed is purely time based: while the elapsed time is below speedLimitTime, the full accelerationForce is applied, and a force applied in a physics step acts for that whole step. If only a sliver of accelerating time is left, the body still gets a full step's worth of speed. The next step then snaps it back to SpeedLimit, so the error is brief, but during that step the body is on the wrong side of a limit that the predictions never cross.

Take a start speed of 9, a limit of 10, Acc 100 and a physics step of 0.02 s. The time to the cap is 0.01 s. If the first FixedUpdate runs 0.005 s after the move starts, the present check lets it through and adds 100 times 0.02, so the speed becomes 11 before the snap brings it to 10. With deceleration it is worse: from 1 towards a limit of 0.1 at Acc -100, the same full push of -2 turns the body around for a step.

I cure this by working out the remaining time once and using it twice. If it is zero or less, the snap happens as it does today. If it is shorter than Time.fixedDeltaTime, the push is scaled by the fraction of the step that remains. In the first example 0.005 s remain, the scale is a quarter, the push adds 0.5 and the speed is 9.5, after which the snap sets 10. The body can fall a little short just before the snap, because the time between the move call and the first physics step gets no push, but the snap already closes such gaps.

An alternative is to clamp the live velocity's magnitude against SpeedLimit. I reject it because it makes the switch depend on whatever a collision has done to the body, while the existing comment says plainly that the switch is time based and counted from the last Move or Reflect. Scaling the final push keeps that rule and leaves every earlier push alone. Without a speed limit, the push is untouched.

The second place is the immediate snap in ApplyMove, used when speedLimitTime is zero. It takes its direction from body.velocity.normalized. That works for a start speed of 12, but a start from rest has a zero velocity, and normalizing zero gives zero. With speed 0, Acc 0 and a limit of 10, the body is told to move at 10 and in fact stands still, with reachedSpeedLimit set so that nothing pushes it later either. Taking the direction from moveDirection gives a velocity of 10 along the requested direction. I keep the normalizing there, so a direction of another length still ends at exactly SpeedLimit. A negative start speed now also snaps forward, not backward, which is what a cap along the move direction means.

The third place is the solver behind CalcLifeTime. It computes both roots as minus twice the speed, plus or minus the root of the discriminant, over twice acc. When acc is tiny, that square root is almost equal to twice the speed, and the subtraction destroys the digits that matter. For speed 10, acc 0.0000001 and distance 30, the discriminant should exceed 400 by 0.000024, the single-precision root comes out as exactly 20, and the first root is 0. The other is negative, so the lifetime is 0 for a flight that takes about 3 s.

The usual remedy is to add the two terms with matching signs, which never cancels, and to get the other root from the product of the roots. Here the sum is 40, the first root is 4 times 30 over 40, which is 3, and the second is a large negative number that is discarded. For speed 2, acc 2 and distance 8 the roots are still 2 and -4. Treating small acc values as zero with a threshold would be simpler, but it swaps one inaccuracy for another and needs an arbitrary cut-off. The selection keeps the same rule: the smaller non-negative root, or 0 if both are negative. Its nested form tests time1 below zero a second time inside the branch where it cannot be, so I write the three real cases out flat.

CalcLifeTime itself needs a strict comparison. When the accelerating range equals the distance, the present code calls the solver with the raw start speed. For a move that starts at the cap the accelerating range is 0, so a distance of 0 lands there although the body never travels at that raw speed; starting from rest with no acceleration, that leaves the solver nothing sensible to divide by. With the strict comparison an exact match takes the other branch, where the remaining distance is 0 and the answer is simply the accelerating time.

CalcEndSpeed has the same boundary slip. For speed 12, limit 5, Acc 1 and time 0, the time to the limit is 0, the present test of 0 against 0 passes, and it returns 12, while ApplyMove has set the body to 5 at that very moment. A strict test returns SpeedLimit, 5. Where a move really accelerates and the time equals the time to the cap, the linear formula gives the limit anyway, apart from rounding, so nothing else shifts.

CalcStartSpeed is the least predictable. It relies on the speedLimitTime stored by the last ApplyMove. Before any move that field holds zero, so with limit 10 and Acc 4, asking which start speed gives 6 after 1 s returns 6, when the answer is 2. After a move that needed 2 s to reach the cap, the same question gives 2. A planning method should not change its answer because of an earlier shot.

Simply recomputing everything from the arguments does not work, though. Once the speed is at the cap, many start speeds lead to it, and the stored time is the only thing that tells which one the last move had. So I split the cases. If CalcTimeToSpeedLimit says the given speed still has time to go, the cap has not been reached and the whole period was acceleration, so the method undoes Acc over the full time. Otherwise the stored time is used as now: a stored time of 2, Acc 4, speed 10 and time 5 still give 2.

Tests should pin each of these with numbers. The speed must never pass the limit in either direction when the time to the cap is shorter than a physics step, and a capped start from rest with Acc 0 must move at SpeedLimit. CalcEndSpeed at time 0 must return 5 in the example above, and feeding a CalcStartSpeed result back into CalcEndSpeed should return the original speed for values short of the cap, both on a fresh component and after an unrelated move. The tiny-acc lifetime should be close to 3, compared with a tolerance.

The remaining risk is tuning. Fast-accelerating capped objects travel very slightly less in their last accelerating step than they do now, which brings them closer to what CalcMoveRange promises, but a scene balanced by eye may deserve a look. I also update the comments that describe these boundaries, since the text for CalcStartSpeed in particular presents the dependence on the stored time as the general rule.

@@ -2,10 +2,11 @@
  * Moves a Rigidbody2D bullet in a straight line whose speed changes at a constant rate Acc, and
  * can cap that speed at SpeedLimit. Move and Reflect both go through ApplyMove. ApplyMove sets the
  * start velocity, the push that FixedUpdate keeps adding, the facing and the time until the cap is
- * reached. FixedUpdate then adds force on each physics step until that time has passed, and then
- * snaps the velocity to the cap. The Calc methods predict the same motion in closed form, so
- * callers get lifetime, range and speeds without simulating it. MotorLoad maps Acc to a value that
- * is reported through an event and put back to 1 on exit or disable.
+ * reached. FixedUpdate then adds force on each physics step until that time has passed, cutting the
+ * last push short so that it cannot carry the speed past the cap, and then snaps the velocity to
+ * the cap. The Calc methods predict the same motion in closed form, so callers get lifetime, range
+ * and speeds without simulating it. MotorLoad maps Acc to a value that is reported through an event
+ * and put back to 1 on exit or disable.
  */
 using UnityEngine;
 
@@ -120,21 +121,36 @@
             }
 
 
-            // The switch is time based, counted from the last Move or Reflect. Once it triggers, no more force is
-            // added for the rest of this move.
-            if (EnableSpeedLimit && Time.time - speedLimitStartTime >= speedLimitTime)
-            {
-                // The velocity is rebuilt from moveDirection, so any direction a collision gave
-                // the body is replaced by the direction of the last move.
-                body.velocity = moveDirection * this.SpeedLimit;
-                reachedSpeedLimit = true;
-                return;
+            Vector2 push = accelerationForce;
+
+            if (EnableSpeedLimit)
+            {
+                // The switch is time based, counted from the last Move or Reflect. Once it triggers,
+                // no more force is added for the rest of this move.
+                float remainingTime = speedLimitTime - (Time.time - speedLimitStartTime);
+                if (remainingTime <= 0)
+                {
+                    // The velocity is rebuilt from moveDirection, so any direction a collision gave
+                    // the body is replaced by the direction of the last move.
+                    body.velocity = moveDirection * this.SpeedLimit;
+                    reachedSpeedLimit = true;
+                    return;
+                }
+
+                // A force acts for a whole physics step. When less than a step is left, only that
+                // share of the push is applied, so the speed does not run past the cap. With 0.005 s
+                // left of a 0.02 s step, a quarter of the push remains.
+                if (remainingTime < Time.fixedDeltaTime)
+                {
+                    push *= remainingTime / Time.fixedDeltaTime;
+                }
             }
 
 
             // The default force mode divides by mass, so scaling by body.mass makes the
-            // acceleration equal Acc in units per second squared, whatever the mass.
-            body.AddForce(accelerationForce * body.mass);
+            // acceleration equal Acc in units per second squared, whatever the mass. Only the
+            // shortened last push before the cap gives less.
+            body.AddForce(push * body.mass);
         }
 
         #endregion
@@ -202,7 +218,9 @@
                 // no force for this move; for example, speed 12, limit 5 and Acc 1 start at 5.
                 if (speedLimitTime == 0)
                 {
-                    body.velocity = body.velocity.normalized * this.SpeedLimit;
+                    // The direction comes from the move and not from the velocity, because a start
+                    // from rest with Acc 0 also ends up here and its velocity has no direction.
+                    body.velocity = moveDirection.normalized * this.SpeedLimit;
                     reachedSpeedLimit = true;
                 }
             }
@@ -314,36 +332,26 @@
             {
                 var root = Mathf.Sqrt(discriminant);
 
-                var time1 = (-2 * speed + root) / (2 * acc);
-                var time2 = (-2 * speed - root) / (2 * acc);
+                // With a tiny acc, root is almost 2 * speed, and subtracting the two would lose all
+                // precision. Adding them with the same sign is safe, and the other root follows from
+                // the product of the roots, -2 * distance / acc. For speed 2, acc 2 and distance 8
+                // the sum is 16, which gives 32 / 16 = 2 and -16 / 4 = -4.
+                var sum = speed < 0 ? 2 * speed - root : 2 * speed + root;
+                var time1 = 4 * distance / sum;
+                var time2 = -sum / (2 * acc);
+
+                // The smaller non-negative root wins; if both are negative, the time is 0.
                 if (time1 < 0)
                 {
-                    if (time2 < 0)
-                    {
-                        time = 0f;
-                    }
-                    else
-                    {
-                        time = time2;
-                    }
+                    time = Mathf.Max(time2, 0f);
+                }
+                else if (time2 < 0)
+                {
+                    time = time1;
                 }
                 else
                 {
-                    if (time2 < 0)
-                    {
-                        if (time1 < 0)
-                        {
-                            time = 0f;
-                        }
-                        else
-                        {
-                            time = time1;
-                        }
-                    }
-                    else
-                    {
-                        time = Mathf.Min(time1, time2);
-                    }
+                    time = Mathf.Min(time1, time2);
                 }
             }
             else if (discriminant == 0)
@@ -361,7 +369,7 @@
 
         /// <summary>
         /// With the cap on, the distance covered while accelerating decides the case. If that
-        /// distance already reaches the target, the quadratic gives the time; otherwise the rest is
+        /// distance goes past the target, the quadratic gives the time; otherwise the rest is
         /// travelled at SpeedLimit. Speed 2, Acc 4 and limit 10 reach the cap after 2 s and 12
         /// units, so a distance of 32 takes 2 + 20 / 10 = 4 s. The bool from SolveTime is ignored,
         /// so an unreachable distance returns float.MaxValue.
@@ -380,7 +388,9 @@
                 var accelerateRange = speed * timeToLimit + 0.5f * this.Acc * timeToLimit * timeToLimit;
 
 
-                if (accelerateRange >= distance)
+                // Strictly greater: on an exact match the accelerating time is already the answer,
+                // and a move that starts at the cap never travels at the raw start speed.
+                if (accelerateRange > distance)
                 {
                     SolveTime(speed, distance, this.Acc, out time);
                     return time;
@@ -437,7 +447,8 @@
 
         /// <summary>
         /// Before the time to the cap, speed grows linearly, so speed 2 with Acc 4 gives 6 after 1
-        /// s. After that time, the speed is SpeedLimit.
+        /// s. From that time on, the speed is SpeedLimit. A move that starts at the cap, such as
+        /// speed 12 with limit 5 and Acc 1, therefore gives 5 even at time 0.
         /// </summary>
         public override float CalcEndSpeed(float speed, float time)
         {
@@ -446,7 +457,7 @@
             {
                 var timeToLimit = CalcTimeToSpeedLimit(this.Acc, speed, this.SpeedLimit);
 
-                if (timeToLimit >= time)
+                if (timeToLimit > time)
                 {
                     return speed + this.Acc * time;
                 }
@@ -463,15 +474,20 @@
         }
 
         /// <summary>
-        /// Unlike the other Calc methods, this uses the speedLimitTime stored by the last ApplyMove
-        /// rather than recomputing it. It undoes only the accelerating part: a stored time of 2,
-        /// Acc 4, speed 10 and time 5 give 10 - 8 = 2.
+        /// Undoes only the accelerating part of the move. A speed still on its way to the cap has
+        /// been accelerating all the time, so limit 10, Acc 4, speed 6 and time 1 give 6 - 4 = 2,
+        /// whatever move came before. At the cap, many start speeds lead to the same speed, so the
+        /// speedLimitTime stored by the last ApplyMove picks the one of that move: a stored time of
+        /// 2, Acc 4, speed 10 and time 5 give 10 - 8 = 2.
         /// </summary>
         public override float CalcStartSpeed(float speed, float time)
         {
             if (EnableSpeedLimit)
             {
-                if(this.speedLimitTime >= time)
+                // Above zero means that this speed has not reached the cap yet.
+                var timeToLimit = CalcTimeToSpeedLimit(this.Acc, speed, this.SpeedLimit);
+
+                if (timeToLimit > 0 || this.speedLimitTime >= time)
                 {
                     return speed - this.Acc * time;
                 }
